PMPreferences names the registry values that cap how many USER and GDI handles a process may hold, yet never reads them. On a machine where either cap has been lowered or mistyped, PM cannot warn the user before windows or drawings start to fail. Let PM code ask for both configured caps, and for one displayable message when either is below the Windows default or outside the range Windows supports. There should be no message when both are fine. A missing or unreadable value counts as the Windows default, with read failures logged. Never write to the registry, and keep the caps out of stored and copied preferences.

The class declares three private constants: a registry key under HKEY_LOCAL_MACHINE and two value names beneath it, USERProcessHandleQuota and GDIProcessHandleQuota. Being private, they can only be of use inside PMPreferences, and nothing there reads them. So the class knows where the limits live but offers nobody the answer. That is the gap I want to close.

The limits matter for a program like this one. Every window, menu and cursor costs a USER handle, and every pen, brush, font and bitmap costs a GDI handle. When a process reaches its quota, Windows refuses to create more, and the symptom is usually a blank control or an odd exception far from the cause. A venue with many devices and views probably uses plenty of both, so a lowered quota is worth telling the user about in plain words.

First I need to settle what counts as a problem. Windows uses 10000 for both quotas when nothing is configured. The documented range is 200 to 18000 for USER handles and 256 to 65536 for GDI handles. A value inside the range but under 10000 gives PM less room than an ordinary machine, so it deserves a message. A value outside the range is most likely a typing mistake, and I don't want to claim what Windows does with it, so it gets its own wording. Anything from the default up to the maximum stays silent.

The obvious alternative is to let PM raise the quotas itself. I reject that. The key sits in the machine hive, so writing needs administrator rights that a user running PM often lacks, and it would change the limits for every other program as well. Reading carries no such consequences, and the person at the machine can decide what to do with the message.

The next question is where the quotas belong. They are not user preferences: they describe the machine, and two PMPreferences objects on one computer must always give the same answer. Making them ordinary instance properties would invite them into saved files, and from there onto another computer where they would be wrong. Static, read-only members avoid that. They add no instance field, they have no setter, and they do not belong to any object that gets saved.

Static members also suit the callers. The application hands its preferences around as an IPMPreferences, so a new instance member on the class would not be reachable through that interface without a cast, and widening the interface would touch other code. With static members, any code that can see the class can ask. The two quotas become the properties UserHandleQuota and GdiHandleQuota. I note in the class comment that these are not preferences, because the summary there speaks of every property as a plain field-backed value.

For reading I use Registry.GetValue from Microsoft.Win32, which takes the full key path in exactly the form REGISTRY_KEY already has. It returns the supplied default when the key exists but the value name does not, and null when the key itself is missing. A DWORD comes back as a boxed int. So a single "is int" test covers both the stored number and the default, and anything else, including null or a value saved as text, falls through to DEFAULT_HANDLE_QUOTA.

Two failures are worth handling. GetValue throws SecurityException when the user may not read the key, and IOException when the key has been marked for deletion. Neither should stop a caller that only wants to know whether to show a hint, so both are caught, reported through Foundation.TelnetLog.Assert with the value name in the text, and answered with the default. I leave ArgumentException alone, since it could only mean that the constant path is malformed, which is a programming error.

I read the registry on each call instead of keeping the result. The calls will be rare, probably at startup or when a dialog opens, and a fresh read means an administrator who corrects the value sees the corrected number the next time PM asks. One thing remains to be checked on a 64-bit system: a 32-bit process is given the 32-bit view of this key, so if PM is built that way, the number reported is the one from that view.

The message itself is split in two so that the rules can be examined without touching a real registry. DescribeHandleQuotas takes two numbers and returns the text, or null when there is nothing to say. GetHandleQuotaWarning simply feeds it the two properties. Returning null instead of blank text gives callers a clear test before they show anything. If both quotas are at fault, the two messages are joined with a space, the USER one first, so the caller still has a single string to display.

Take a machine where USERProcessHandleQuota is 5000 and the GDI value is absent. Today PMPreferences has no member that gives either number, so PM stays quiet. With the new members, UserHandleQuota is 5000 and GdiHandleQuota is 10000. GetHandleQuotaWarning returns "USERProcessHandleQuota is set to 5000, below the Windows default of 10000. PM may run out of handles." The GDI quota adds nothing, because 10000 is not less than the default.

Now take 20000 for both. For USER handles that exceeds 18000, so the text is "USERProcessHandleQuota is set to 20000, outside the supported range of 200 to 18000." For GDI handles 20000 lies between 10000 and 65536, so it passes silently. This is why each quota needs its own limits. A DWORD above the int range arrives as a negative number, which falls under the minimum and is reported as out of range, though the number shown is then the negative one.

The range check has to come before the comparison with the default. A quota of 100 is both below 200 and below 10000, and the out-of-range wording is the more useful of the two. The edges are inclusive on the good side: 200 is in range and gets the "below the Windows default" text, 9999 gets it too, while 10000 and 18000 give no message for USER handles.

Tests should pin those edges through DescribeHandleQuotas: null for 10000 and 10000, the low text for 9999, the range text for 199 and 18001 on the USER side and for 255 and 65537 on the GDI side, and both messages in order when both are wrong. The registry read is harder to pin, since it depends on the machine. Existing callers gain nothing they have to react to: the new members do nothing until somebody asks, so showing the message at startup or in the options dialog is a separate step.

@@ -1,6 +1,10 @@
 namespace TELTANEX.VALRIBEX.Storage
 {
+    using System.IO;
+    using System.Security;
     using System.Windows.Forms;
+
+    using Microsoft.Win32;
 
     using Foundation;
     using Foundation.Interfaces;
@@ -9,16 +13,41 @@
     /// <summary>
     /// User preferences specific to PM, layered on the shared Preferences base. Each property is a
     /// plain field-backed value unless its own comment says otherwise.
+    /// The static handle quota members are not preferences. They report how this machine is
+    /// configured and are neither stored nor copied.
     /// </summary>
     public class PMPreferences : Preferences, IPMPreferences
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Key that holds the per-process handle quotas. PM only reads it: the quotas apply to every
+        /// program on the machine and changing them needs administrator rights.
+        /// </summary>
         private const string REGISTRY_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Windows";
 
         private const string USER_REGISTRY_VALUE = "USERProcessHandleQuota";
 
         private const string GDI_REGISTRY_VALUE = "GDIProcessHandleQuota";
+
+        /// <summary>
+        /// Quota Windows uses for both kinds of handle when none is configured.
+        /// </summary>
+        private const int DEFAULT_HANDLE_QUOTA = 10000;
+
+        /// <summary>
+        /// Range Windows supports for the USER handle quota, both ends included.
+        /// </summary>
+        private const int MIN_USER_HANDLE_QUOTA = 200;
+
+        private const int MAX_USER_HANDLE_QUOTA = 18000;
+
+        /// <summary>
+        /// Range Windows supports for the GDI handle quota, both ends included.
+        /// </summary>
+        private const int MIN_GDI_HANDLE_QUOTA = 256;
+
+        private const int MAX_GDI_HANDLE_QUOTA = 65536;
 
         /// <summary>
         /// Default DPDA version used until a stored or copied preference overrides it.
@@ -89,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks the handle quotas configured on this machine. Returns a message for the user if
+        /// either one may be a problem for PM, or null if both are fine.
+        /// </summary>
+        public static string GetHandleQuotaWarning()
+        {
+            return DescribeHandleQuotas(UserHandleQuota, GdiHandleQuota);
+        }
+
+        /// <summary>
+        /// Returns the message for the given quotas, or null if there is nothing to warn about.
+        /// When both quotas are at fault the USER message comes first.
+        /// </summary>
+        public static string DescribeHandleQuotas(int userHandleQuota, int gdiHandleQuota)
+        {
+            string userWarning = DescribeHandleQuota(
+                USER_REGISTRY_VALUE, userHandleQuota, MIN_USER_HANDLE_QUOTA, MAX_USER_HANDLE_QUOTA);
+            string gdiWarning = DescribeHandleQuota(
+                GDI_REGISTRY_VALUE, gdiHandleQuota, MIN_GDI_HANDLE_QUOTA, MAX_GDI_HANDLE_QUOTA);
+
+            if (userWarning == null)
+            {
+                return gdiWarning;
+            }
+
+            return gdiWarning == null ? userWarning : userWarning + " " + gdiWarning;
+        }
+
         #endregion
 
         #region IUpdateData Interface
@@ -204,5 +261,76 @@
             set { this._openNetworkAdapter = value; }
         }
         #endregion IProductDecisions
+
+        #region Machine Handle Quotas
+
+        /// <summary>
+        /// Number of USER handles (windows, menus, cursors) a process may hold on this machine.
+        /// Read from the registry on every call; the Windows default if it is not configured.
+        /// </summary>
+        public static int UserHandleQuota
+        {
+            get { return ReadHandleQuota(USER_REGISTRY_VALUE); }
+        }
+
+        /// <summary>
+        /// Number of GDI handles (pens, brushes, fonts, bitmaps) a process may hold on this machine.
+        /// Read from the registry on every call; the Windows default if it is not configured.
+        /// </summary>
+        public static int GdiHandleQuota
+        {
+            get { return ReadHandleQuota(GDI_REGISTRY_VALUE); }
+        }
+
+        private static int ReadHandleQuota(string valueName)
+        {
+            try
+            {
+                // GetValue returns null when the key itself is missing.
+                object stored = Registry.GetValue(REGISTRY_KEY, valueName, DEFAULT_HANDLE_QUOTA);
+                if (stored is int)
+                {
+                    return (int)stored;
+                }
+            }
+            catch (SecurityException)
+            {
+                Foundation.TelnetLog.Assert(false, "No permission to read " + valueName);
+            }
+            catch (IOException)
+            {
+                Foundation.TelnetLog.Assert(false, "Unable to read " + valueName);
+            }
+
+            return DEFAULT_HANDLE_QUOTA;
+        }
+
+        private static string DescribeHandleQuota(string valueName, int quota, int minimum, int maximum)
+        {
+            // The range is checked first: a quota under the minimum is also under the default, and
+            // the range is the more useful thing to tell the user.
+            if (quota < minimum || quota > maximum)
+            {
+                return string.Format(
+                    "{0} is set to {1}, outside the supported range of {2} to {3}.",
+                    valueName,
+                    quota,
+                    minimum,
+                    maximum);
+            }
+
+            if (quota < DEFAULT_HANDLE_QUOTA)
+            {
+                return string.Format(
+                    "{0} is set to {1}, below the Windows default of {2}. PM may run out of handles.",
+                    valueName,
+                    quota,
+                    DEFAULT_HANDLE_QUOTA);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
